The flat shadow only looks right when the ground is level and close to y 0. Its size depends on the object's world height, so an object sitting on a high plateau gets the smallest shadow, as if it were far up in the air. On a hillside the shadow also stays level and cuts into the slope.

Please add a per-object option, off by default, that sizes the flat shadow by height above the ground below and leans it with the slope. The lean needs an adjustable limit, so cliffs don't stand it upright. Existing scenes must look the same.

The size of the flat shadow comes from h, and h is simply transform.position.y. It is capped at height and then turned into the factor (height-h)/height, with a floor of 0.1. That is only a height above ground when the ground happens to lie at y 0. The raycast has already found the real ground point by then, yet the sizing never consults it. The class comment half admits the limits of this mode when it says the shadow becomes noticeable on hills.

Take the figures in the scaling comment, height 10 and scale 1, so scale1 is 0.15. An object at y 21 above ground at y 20 gets h = 21, capped to 10. The factor is 0, raised to 0.1, and the shadow comes out at 0.015, the smallest it can be, although the object is one unit off the ground. Measured from the ground, h is 1, the factor is 0.9 and the size is 0.135, which is what one expects for something hovering just above the surface.

The error runs the other way in a valley. An object at y 5 over ground at y -3 gets factor 0.5 today and a size of 0.075, the same as if the ground were at 0. It is really 8 units up, so the factor should be 0.2 and the size 0.03. Both cases come from the same missing subtraction, so one change to h covers them, and the cap and floor that follow can stay as they are.

The second half of the complaint is the lean. Where the ray hits, only the position of the shadow is assigned; its rotation is whatever the prefab came with. On a slope, a level shape placed at the hit point must dip into the uphill side and float over the downhill side. The hit already carries a surface normal, so no further raycast is needed to know the slope.

I want this behind a switch on the component, followGround, defaulting to false. Correcting the sizing unconditionally would be tempting, but every scene whose ground is away from y 0 would change its look, and somebody has probably tuned height and scale against the present result. A static like useProj would also be wrong here, because it would force one choice on every object. The program adds this component from code with AddComponent, and a public instance field with a default works for that as well as for the inspector. Nothing about the static shift, which is also assigned from outside, needs to change.

For the lean I take the rotation from Vector3.up to the normal and apply it on top of the rotation the shadow was created with. I should not assume that the prefab is unrotated, so Start has to remember that rotation in the flat branch, next to scale1. Composing from the remembered rotation each frame, and not from the current one, matters too: otherwise the lean would pile up frame after frame.

A ray going straight down can still graze a very steep face, and then a full lean would stand the shadow almost upright. RotateTowards from identity with a maximum angle gives a clean limit, maxTilt, which I set to 45 degrees. A 30 degree slope then leans the shadow by 30, while a 70 degree one leans it by 45 and accepts that it partly cuts into the face. Setting the limit to 0 leaves the shadow level and still uses the ground-based size, so a separate switch for the two halves is unnecessary.

Switching the option off while the game runs needs a little care. If I merely stopped setting the rotation, the shadow would keep its last lean. Writing the remembered rotation every frame would cure that, but it would also overwrite a rotation that other code may have given the public shadow object. A small flag recording that the shadow has been leaned lets me restore it once and otherwise leave the rotation alone when the option is off.

When the ray finds nothing, the out parameter holds an empty hit whose point is zero, so subtracting hit.point.y falls back to the world height. The result hardly matters there, since the shadow has no ground to lie on, but it stays well defined. The subtraction sits inside the option's own condition, so with the option off h is exactly the value it is now. The destroyed-shadow case is covered by the early return at the top of Update, which matters because the level menus destroy that object. The scaling comment speaks of y values, so it needs a sentence saying what they mean with the option on.

A play-mode test should pin down the plateau example both ways: 0.015 with the option off and 0.135 with it on. It should also check a 30 degree and a 70 degree slope for leans of 30 and 45 degrees, confirm that the lean does not grow over several frames, and verify that clearing the option brings back the starting rotation. How the leaned mesh looks right at the surface still has to be judged by eye in a hilly scene.

@@ -19,6 +19,10 @@
 and will scale with height.  This method provides a soft shadow with the object moves
 higher from the ground.  Since the ground level is dependent on the actual point of the ground,
 shadow will become noticable on hills and slops when the object gets small in relation to its height.
+
+If followGround is set, the flat shadow is fitted to the ground instead: it leans with the slope
+below the object (by at most maxTilt degrees), and its size depends on how far the object is above
+that ground, not on its world y.  Use it where the ground is hilly or does not lie near y 0.
 */
 public class Shadow : MonoBehaviour {
 
@@ -40,6 +44,24 @@
 	public float height = 10;
 	public float scale=1;
 	
+	/// <summary>
+	/// Fits the flat shadow to the ground below the object: height is then measured from that
+	/// ground and the shadow leans with the slope. When false, height is measured from y 0 and
+	/// the shadow stays level. Has no effect in projector mode.
+	/// </summary>
+	public bool followGround = false;
+	
+	/// <summary>
+	/// Largest lean of the flat shadow in degrees, used only with followGround. 0 keeps the
+	/// shadow level.
+	/// </summary>
+	public float maxTilt = 45;
+	
+	// Rotation the flat shadow was created with; the lean is applied on top of it.
+	private Quaternion levelRotation;
+	// True once the shadow has been leaned, so it can be put back if followGround is cleared.
+	private bool leaning = false;
+	
 	private void Start(){
 		if ( useProj == 1){
 			shadow = (GameObject)Instantiate(Resources.Load("BSProj1")); 
@@ -51,11 +73,34 @@
 			// Base size of the flat shadow. It stays unset in projector mode, where Update returns
 			// before scaling.
 			scale1 = 0.15f*scale;
+			// The prefab may carry a rotation of its own, so keep it as the level position.
+			levelRotation = shadow.GetComponent<Transform>().rotation;
 			ctx = Context.getContext();
 		}
 	}
 	
 
+	
+	/// <summary>
+	/// Leans the flat shadow to match the ground normal, by at most maxTilt degrees. With
+	/// followGround off it only undoes an earlier lean and otherwise leaves the rotation alone.
+	/// </summary>
+	private void leanShadow(Vector3 normal){
+		if ( !followGround ){
+			if ( leaning ){
+				shadow.GetComponent<Transform>().rotation = levelRotation;
+				leaning = false;
+			}
+			return;
+		}
+		
+		Quaternion lean = Quaternion.FromToRotation(Vector3.up, normal);
+		// Limits the lean so that a cliff face does not stand the shadow upright.
+		lean = Quaternion.RotateTowards(Quaternion.identity, lean, maxTilt);
+		// Always starts from the level rotation, so the lean does not add up over frames.
+		shadow.GetComponent<Transform>().rotation = lean * levelRotation;
+		leaning = true;
+	}
 	
 	private void Update() {
 	
@@ -92,12 +137,17 @@
 				ctx.overWater = false;
 			}
 			shadow.GetComponent<Transform>().position = v;
+			leanShadow(hit.normal);
 		}else{
 			// With no ground within range, the shadow is parked far away.
 			shadow.GetComponent<Transform>().position = new Vector3(-1000,-1000,-1000);
 		}
 		
 		float h = transform.position.y;
+		if ( followGround ){
+			// Without a hit the point is zero, which leaves the world height.
+			h = h - hit.point.y;
+		}
 		if ( h > height ){
 			h = height;
 		}
@@ -106,7 +156,8 @@
 		}
 		// With height 10 and scale 1 (scale1 0.15): at y 5 the factor is (10-5)/10 = 0.5, giving
 		// 0.075. At y 10 or above the factor is 0, raised to 0.1, giving 0.015. At or below y 0
-		// the full 0.15 is used. Only x and z are scaled.
+		// the full 0.15 is used. Only x and z are scaled. With followGround set, these y values
+		// are distances above the ground hit instead of world heights.
 		scale2 = (height-h)/height;
 		if ( scale2 < 0.1f ){
 			scale2 = 0.1f;
